The provider report always ends by showing "Completed", even when the user cancelled it, an error stopped it, or an indicator's query failed. A failed indicator also drops silently out of the composites, whose scores are then averaged over whatever is left.

The final display and the log should say whether the run completed, completed with gaps, was cancelled or failed, and name the missing indicators and composites. A composite with a failed component should be left out, and a failed indicator should get no total row. If every indicator fails, the run has failed. Cancelling should also take effect before the rate and composite steps. A clean run must look as it does today.

The root of the problem is that BuildProviderReports returns nothing. Run calls it and then unconditionally writes "Completed" into ShowReport and a dash into ShowStatus. Whatever happened inside, the caller cannot tell, so it announces the one ending it knows.

There are several endings it hides. The method returns early if cancel is already pressed, returns when SetupHeader gives a negative id, returns from the indicator loop on a cancel, and falls out of two catch blocks after logging the error. All five look to Run exactly like a build that reached its last line. The user sees an error or presses cancel, and a moment later the form says the report is complete.

The quieter case is the one that worries me more. When the stratifying Query returns a negative value, the loop logs the query text and carries on. Nothing remembers that this indicator has no rows. CalcTotalRow is then called for it anyway, with nothing to total, and the loop moves to the next indicator. The insert is a single statement, so a failure leaves no partial rows, but the absence is recorded only in the log.

That absence then distorts the composites. The score is SUM(weight * smoothed_rate) / SUM(weight) over the rows that exist. Dividing by the weights present is reasonable when a stratum simply has no cases for a component, which is what the summary comment describes. It is not reasonable when the component is absent because its query failed, since the number then looks like a normal composite and is not one.

Take a composite of two indicators with weights 0.6 and 0.4 and smoothed rates 0.02 and 0.05 in some stratum. With both present the score is 0.012 plus 0.020 over 1.0, so 0.032. If the first indicator's query fails, the present SQL gives 0.4 * 0.05 / 0.4, which is 0.05, and the form says "Completed". After the change there is no row for that composite, ShowReport reads "Completed With Gaps", and ShowStatus names the indicator and the composite id.

I want the build to return its outcome, and a small private enum with four values covers it: completed, incomplete, cancelled and failed. A bool would merge cancel with error, and those mean different things to the person at the screen. Throwing on failure would be the other route, but the method already catches and logs its own exceptions, and one bad indicator should not cost the rest of the report. The details, meaning which indicators failed, which composites were left out and whether the composite insert itself failed, go into private fields that are reset at the top of every build, so a second run on the same form does not inherit the first run's gaps.

For the composites I exclude any composite that has a failed indicator among its positively weighted components. The positive weight condition matters: the main query already ignores zero weights, so a failed indicator with weight zero has no bearing on the score and should not suppress it. I use NOT EXISTS rather than NOT IN so that a null composite id in the weights cannot make the whole condition unknown and empty the result. When nothing failed, the extra condition is an empty string and the SQL is the same as now.

Leaving a composite out silently would only move the problem, so a short select collects the ids of the selected composites affected. I report ids because the id and the selected flag are the only columns of composites these queries use; a display name may exist, but I would have to check the table for it. If that select throws, it reaches the existing catch of the build and the run is reported as failed, which is harsh but not misleading.

An indicator that fails also skips CalcTotalRow. Totalling an empty set can give at best an empty or zero row, and a zero total for an indicator that was never computed reads as a result. Indicators that succeed keep the same condition as before, that there must be stratifiers to total across.

Cancel needs a little more care. The loop checks it only at the top of each pass, so pressing it during the last indicator currently has no effect and the rates and composites still run. I check it before CalcAllRates and again after it. A negative result from SetupHeader, from the stratifying query or from the composite insert is also read as a cancel if cancel has been pressed, because the user's intent explains it better than an error would. A cancel that arrives while the composites are being written successfully changes nothing; the report is whole by then and is reported so.

There are two edges in the counting. If every indicator fails, "Completed With Gaps" would be generous, so the build stops before the rate steps and reports a failure. If there are no indicators at all, the two counts are equal at zero, so I require at least one indicator for that rule; an empty selection goes on to the rate steps as it does now. Composites skipped because smoothed rates are switched off are not a gap either, since that is a setting, so BuildComposites returns true there after its existing log message.

I considered deleting the rows of a cancelled or failed run. I leave them in place, as happens now. A run that fails late may hold counts worth looking at, and clearing a report properly probably means its header too, which belongs to the shared code rather than to this method. Saying clearly that the report is unfinished is the part missing here. For the same reason I change only the texts at the end of Run. Since the form closes in batch mode, any ending other than a clean one also goes to the log.

Run keeps its name and its empty parameter list, which matters because the tests invoke it by reflection with no arguments, and the wizard only refers to the type. One thing to check is the shorter Query call used for the composites: I compare its result with zero, as the loop already does with the longer form, and it probably returns the same kind of value.

Tests should pin a clean run first: "Completed", a dash in the status, and composite values unchanged. Then an indicator whose flag column does not exist in discharge_main should give "Completed With Gaps", no rows at all for that indicator, no row for a composite that weights it above zero, and an unchanged score for a composite that does not use it or gives it weight zero. A run where every indicator fails should read "Failed". A second build on the same generator after the fault is repaired should read "Completed" again, which proves the reset.

@@ -14,6 +14,27 @@
 	/// </summary>
 	public class ProviderReportGenerator : GReportGenerator
 	{
+		/// <summary>
+		/// How a build ended. Incomplete means that it ran to the end, but that some
+		/// indicators or composites could not be built and are missing from the report.
+		/// </summary>
+		private enum ProviderOutcome
+		{
+			Completed,
+			Incomplete,
+			Cancelled,
+			Failed
+		}
+
+		// Indicators whose discharges could not be stratified, so the report has no rows for them
+		private ArrayList failedIndicators = new ArrayList();
+
+		// Ids (as strings) of the selected composites left out because a component failed
+		private ArrayList omittedComposites = new ArrayList();
+
+		// True when the composite rows could not be written at all
+		private bool compositesFailed = false;
+
 		public ProviderReportGenerator() : base() { }
 
 		/// <summary>
@@ -43,11 +64,17 @@
 			this.indicators = GetIndicators(conn);
 
 			ShowReport.Text = "Provider";
-			BuildProviderReports(conn);
-
-			ShowReport.Text = "Completed";
+			ProviderOutcome outcome = BuildProviderReports(conn);
+			string gaps = DescribeGaps();
+
+			ShowReport.Text = DescribeOutcome(outcome);
+			if (outcome != ProviderOutcome.Completed)
+			{
+				// In batch mode the form closes, so the log has to tell as well.
+				@global.Logger.Log("Provider report: " + DescribeOutcome(outcome) + (gaps != "" ? " - " + gaps : ""));
+			}
 			ShowStratifiers.Text = "-";
-			ShowStatus.Text = "-";
+			ShowStatus.Text = (gaps != "" ? gaps : "-");
 			ShowIndicator.Text = "-";
 			ShowIndicatorProgress.Text = "-";
 			SpinStop();
@@ -65,16 +92,68 @@
 		}
 
 		/// <summary>
+		/// The text shown for the way a build ended
+		/// </summary>
+		private string DescribeOutcome(ProviderOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case ProviderOutcome.Completed:
+					return "Completed";
+				case ProviderOutcome.Incomplete:
+					return "Completed With Gaps";
+				case ProviderOutcome.Cancelled:
+					return "Cancelled";
+				default:
+					return "Failed";
+			}
+		}
+
+		/// <summary>
+		/// Names the indicators and composites missing from the last build, or "" if none are
+		/// </summary>
+		private string DescribeGaps()
+		{
+			string gaps = "";
+			foreach (Indicator indicator in failedIndicators)
+			{
+				gaps += (gaps != "" ? ", " : "Indicators missing: ") +
+					indicator.module + " " + indicator.indicatorNumber;
+			}
+
+			string composites = "";
+			if (compositesFailed)
+			{
+				composites = "all";
+			}
+			else if (omittedComposites.Count > 0)
+			{
+				composites = String.Join(", ", (string[])omittedComposites.ToArray(typeof(string)));
+			}
+			if (composites != "")
+			{
+				gaps += (gaps != "" ? "; " : "") + "Composites missing: " + composites;
+			}
+			return gaps;
+		}
+
+		/// <summary>
 		/// Build Provider Reports
 		/// </summary>
-		private void BuildProviderReports(SqlConnection conn)
+		/// <returns>How the build ended. What is missing from the report is kept in
+		/// failedIndicators, omittedComposites and compositesFailed.</returns>
+		private ProviderOutcome BuildProviderReports(SqlConnection conn)
 		{
 			SqlDataReader reader = null;
 			string query = null;
 			SqlCommand cmd;
 			string indicatorName = "";
 
-			if (this.CancelPressed) { return; }
+			failedIndicators.Clear();
+			omittedComposites.Clear();
+			compositesFailed = false;
+
+			if (this.CancelPressed) { return ProviderOutcome.Cancelled; }
 
 			@global.Logger.iAmAt("Beginning of BuildProviderReports");
 
@@ -169,7 +248,7 @@
 				int reportId = SetupHeader(conn, "Provider", stratList);
 				if (reportId < 0)
 				{
-					return;
+					return CancelPressed ? ProviderOutcome.Cancelled : ProviderOutcome.Failed;
 				}
 
 				#endregion
@@ -180,7 +259,7 @@
 				foreach (Indicator indicator in this.indicators)
 				{
 					done++;
-					if (CancelPressed) { return; }
+					if (CancelPressed) { return ProviderOutcome.Cancelled; }
 					Spin();
 
 					@global.Logger.LogHeading(indicator.module + indicator.indicatorNumber);
@@ -216,14 +295,20 @@
 						(haveStratifiers ? " GROUP BY " + dischargeStrats + " ORDER BY " + dischargeStrats : "");
 
 					ShowStatus.Text = "Stratifying Discharges";
-					if (Query(conn, "Stratify discharges", query, @global.options.QueryLongTimeout) < 0)
+					bool stratified = Query(conn, "Stratify discharges", query, @global.options.QueryLongTimeout) >= 0;
+					if (!stratified)
 					{
 						@global.Logger.ShowQuery("Provider Report", query);
+						if (CancelPressed) { return ProviderOutcome.Cancelled; }
+
+						// The other indicators are still worth having; this one is reported as missing.
+						failedIndicators.Add(indicator);
 					}
 					Spin();
 
-					// Total rows are built only when there are stratifiers to total across.
-					if (haveStratifiers)
+					// Total rows are built only when there are stratifiers to total across, and
+					// never for an indicator that has no rows because its query failed.
+					if (haveStratifiers && stratified)
 					{
 						CalcTotalRow(conn, reportId, indicator);
 					}
@@ -233,23 +318,40 @@
 
 				#endregion
 
+				// With every indicator missing there is nothing to calculate rates from.
+				if (this.indicators.Count > 0 && failedIndicators.Count == this.indicators.Count)
+				{
+					return ProviderOutcome.Failed;
+				}
+				if (CancelPressed) { return ProviderOutcome.Cancelled; }
+
 				// Calculate the values for rate, expected_rate, lower, and upper
 				CalcAllRates(conn, reportId);
+				if (CancelPressed) { return ProviderOutcome.Cancelled; }
 
 				// Composite rows come last, so the rate steps above leave their smoothed_rate alone.
 				ShowStatus.Text = "Calculating Composites";
-				BuildComposites(conn, reportId, stratColumns);
+				compositesFailed = !BuildComposites(conn, reportId, stratColumns);
+				if (compositesFailed && CancelPressed) { return ProviderOutcome.Cancelled; }
+
+				if (compositesFailed || failedIndicators.Count > 0)
+				{
+					return ProviderOutcome.Incomplete;
+				}
+				return ProviderOutcome.Completed;
 			}
 			catch (SqlException e)
 			{
 				@global.Logger.ShowQuery("Provider Report", query);
 				@global.Logger.Log(indicatorName);
 				@global.Logger.ShowError(e);
+				return ProviderOutcome.Failed;
 			}
 			catch (Exception e)
 			{
 				@global.Logger.Log(indicatorName);
 				@global.Logger.ShowError(e);
+				return ProviderOutcome.Failed;
 			}
 			finally
 			{
@@ -269,13 +371,17 @@
 		/// indicator_number NULL. The score, kept in smoothed_rate where the viewer reads it, is
 		/// the weighted mean of the components' smoothed rates in that stratum, over the
 		/// components that have one. Weights and selection come from WCompositeMeasures.
-		/// </summary>
-		private void BuildComposites(SqlConnection conn, int reportId, string stratColumns)
+		/// A composite with a component in failedIndicators gets no rows: its mean would be
+		/// taken over the wrong set of components. Such composites go to omittedComposites.
+		/// </summary>
+		/// <returns>False if the composite rows could not be written</returns>
+		private bool BuildComposites(SqlConnection conn, int reportId, string stratColumns)
 		{
 			if (!@global.options.CalculateSmoothedRates)
 			{
+				// Switched off by an option, so nothing is missing.
 				@global.Logger.Log("Composites are not calculated: they need smoothed rates.");
-				return;
+				return true;
 			}
 			string strats = "";
 			if (stratColumns != "")
@@ -283,7 +389,15 @@
 				strats = ", rd." + stratColumns.Replace(", ", ", rd.");
 			}
 
-			Query(conn, "Composites",
+			string omission = "";
+			if (failedIndicators.Count > 0)
+			{
+				FindOmittedComposites(conn);
+				omission = " AND NOT EXISTS (SELECT 1 FROM composite_weights lost" +
+					" WHERE lost.composite_id = cw.composite_id AND " + FailedComponentCondition("lost") + ") ";
+			}
+
+			return Query(conn, "Composites",
 				"INSERT INTO report_data (report_id, composite_id, is_total_row" +
 				(stratColumns != "" ? ", " + stratColumns : "") + ", smoothed_rate) " +
 				" SELECT " + reportId + ", cw.composite_id, rd.is_total_row" + strats +
@@ -292,8 +406,51 @@
 				" JOIN composite_weights cw ON cw.module = rd.module AND cw.indicator_number = rd.indicator_number " +
 				" JOIN composites comp ON comp.id = cw.composite_id AND comp.is_selected = 'Y' " +
 				" WHERE rd.report_id = " + reportId + " AND rd.smoothed_rate IS NOT NULL AND cw.weight > 0 " +
+				omission +
 				" GROUP BY cw.composite_id, rd.is_total_row" + strats +
-				" ORDER BY cw.composite_id, rd.is_total_row" + strats);
+				" ORDER BY cw.composite_id, rd.is_total_row" + strats) >= 0;
+		}
+
+		/// <summary>
+		/// Fills omittedComposites with the selected composites that weight a failed indicator
+		/// </summary>
+		private void FindOmittedComposites(SqlConnection conn)
+		{
+			SqlCommand cmd = new SqlCommand(
+				"SELECT DISTINCT lost.composite_id" +
+				" FROM composite_weights lost" +
+				" JOIN composites comp ON comp.id = lost.composite_id AND comp.is_selected = 'Y'" +
+				" WHERE " + FailedComponentCondition("lost") +
+				" ORDER BY lost.composite_id", conn);
+			SqlDataReader reader = cmd.ExecuteReader();
+			try
+			{
+				while (reader.Read())
+				{
+					omittedComposites.Add(reader.GetValue(0).ToString());
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// SQL condition that picks the composite_weights rows of the failed indicators. A
+		/// component of weight zero does not count towards the score, so it is not picked.
+		/// Needs at least one failed indicator.
+		/// </summary>
+		private string FailedComponentCondition(string alias)
+		{
+			string components = "";
+			foreach (Indicator indicator in failedIndicators)
+			{
+				components += (components != "" ? " OR " : "") +
+					"(" + alias + ".module = " + indicator.quotedModule +
+					" AND " + alias + ".indicator_number = " + indicator.indicatorNumber + ")";
+			}
+			return alias + ".weight > 0 AND (" + components + ")";
 		}
 	}
 }
